When the datasheet mapping already supplies a motor's torque or force constant but has no kErms, the resulting motor carries no kErms at all. The value is only derived for motors whose constant also had to be computed from the device parameters. Please derive a missing kErms from the datasheet constant as well, for rotary and linear motors alike. A constant or kErms that the datasheet supplies must stay untouched, and motors whose constant is computed must keep their present kErms. If the rated value is not among the parameters, the motor should still be returned, just without kErms.

The header says that missing datasheet entries are filled in from further CoE objects, and it names kErms as one of them. That promise is only half kept. The comment above the kErms lookup states the limit plainly: the value is derived only when the constant was computed here and the datasheet has no kErms of its own. A motor whose datasheet brings the constant but not kErms therefore ends up without the entry, although everything needed to work it out is at hand.

The cause is nesting, not arithmetic. The kErms step sits inside the branch that requires velocityfactor and amplitude to be positive, and that branch only matters when the constant has to be computed. The comment on paraVoltageConstant says the same from the other side: if the datasheet already has the constant, nothing is computed. factorKt is declared in that inner scope too, so nothing outside it could use the number. Yet the division itself needs just two things, a positive constant and the rated value in subindex 13 of the object at 12992 plus 0x400 per channel.

Take a rotary motor on channel 0 whose datasheet gives a kT of 0.5 and no kErms, while the rated value reads 3.0. Today the computing branch is not entered, the rated value is not read for this purpose, and the parameter list has no kErms. With the new lines factorKt becomes 0.5, the rated value is read, and 3.0 / 0.5 gives 6, stored as real32 in ampere with the DM2CalculationFlag comment.

The computed case has to come out exactly as before. With an amplitude of 2.0 and a velocity factor of 4.0, factorKt is 0.5 under the present lines, and a rated value of 3.0 yields a kErms of 6. Under the new lines the same ratio is assigned to the same variable, which merely lives one scope further out, and the same division follows. The constant is still appended to resultingParameters first and kErms after it, so the order of those two entries does not move either.

My approach is to declare factorKt next to paraVoltageConstant with a start value of 0, let the computing branch assign it, and give that branch a counterpart that reads the datasheet constant. The kErms step then moves behind both and asks only whether kErms is missing and factorKt is positive. I prefer this to a second copy of the kErms construction in the datasheet branch. Two copies of the unit, the type and the comment flag would sooner or later drift apart, whereas one step fed by one number cannot.

Using 0 as the "no constant" value fits what is already there. The present condition checks factorKt > 0 before dividing, so zero and negative constants are refused today and continue to be refused. A datasheet kT of 0, an entry without Data, or one that IsDataEmpty reports as empty all leave kErms out, just as now. I do not replace an unusable datasheet constant with a computed one. That would alter what the datasheet supplied, which is a different decision and not part of this need.

The datasheet entry is only read, through DMUtil.GetDoubleValue, and I keep the result in a nullable before assigning it. One assumption deserves a check: the computed constants are built in newtonmetre or newton per ampere, and the division relies on the datasheet value being on the same scale. That is probably so for entries mapped from the drive's own parameters, but a mapping that scales its constant differently would give a kErms off by the same factor. It should be confirmed against the mappings in use.

Reaching this step for more motors also means more reads of subindex 13. The header warns that any exception is swallowed and the caller then gets null, so a failure here would cost the whole motor rather than one value. The present line hands the result of LookupCoEDataItem straight to TryGetDoubleFromPara. I check it for null first, so a parameter list without that object just yields no kErms. For the computed path the guard changes nothing when the object exists.

Callers need no adjustment, since the method signature stays as it is. The autotuning input code asks for the motor with WhichValue.ActValue, so it can now receive a kErms entry it did not get before, and one more live value may be fetched for such a motor. Where that code has its own fallback for an absent kErms, it probably stops being used in this case, which is the intention.

Tests should pin down the datasheet kT case with the 0.5 and 3.0 figures, the same for a linear motor with kF, and the computed case with 2.0 and 4.0 as a guard on today's result. Beyond that, a datasheet that already has kErms must keep its value with no second entry, a constant of 0 must produce none, and a missing subindex 13 must still return a motor. The header and the two comments describing the old limit have to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * the construction type, and that type selects a datasheet mapping. The configured motor type name
  * then becomes the order code. Datasheet parameters are collected and missing entries are filled
  * in from further CoE objects: construction type, temperature sensor, torque or force constant,
- * and kErms. The motor's init commands are copied last. Any failed precondition yields null, and
+ * and kErms, which is derived from the datasheet constant or, without one, from the computed
+ * constant. The motor's init commands are copied last. Any failed precondition yields null, and
  * any exception is swallowed so the caller also gets null.
  */
 using CalreTra.TcBaseData;
@@ -307,9 +308,13 @@
                                                 type == ConstrTypeType.SyncLin) {
                                                 
                                                 DSParameterType paraVoltageConstant = null;
+                                                // Value of the constant used to derive kErms. It
+                                                // stays 0 as long as no usable constant is known.
+                                                double factorKt = 0;
                                                 // Rotary types need the torque constant kT and
                                                 // linear motors need the force constant kF. If the
-                                                // datasheet already has it, nothing is computed.
+                                                // datasheet already has it, it is kept unchanged and
+                                                // only read to derive a missing kErms.
                                                 if (type == ConstrTypeType.SyncRot || type == ConstrTypeType.AsyncRot) {
                                                     paraVoltageConstant = resultingParameters.FirstOrDefault(p => p.Name == DataNameType.kT);
                                                 }
@@ -329,7 +334,7 @@
                                                     if ((velocityfactor != null) && (amplitude != null) && (velocityfactor.Value > 0) && (amplitude.Value > 0)) {
                                                         // The constant is amplitude divided by velocity
                                                         // factor. For example, 2.0 / 4.0 gives 0.5.
-                                                        double factorKt = (amplitude.Value / velocityfactor.Value);
+                                                        factorKt = (amplitude.Value / velocityfactor.Value);
                                                         if ((type == ConstrTypeType.SyncRot) || (type == ConstrTypeType.AsyncRot)) {
                                                             paraVoltageConstant = new DSParameterType {
                                                                 Name = DataNameType.kT,
@@ -359,33 +364,42 @@
                                                             paraVoltageConstant.Comment = new CalreTra.TcDriveBase.NameType(DM2CalculationFlag);
                                                             resultingParameters.Add(paraVoltageConstant);
                                                         }
-
-                                                        // kErms is derived only when the constant was
-                                                        // computed here and the datasheet has no kErms of
-                                                        // its own.
-                                                        DSParameterType paraElM = resultingParameters.FirstOrDefault(p => p.Name == DataNameType.kErms);
-                                                        if (paraElM == null) {
-                                                            // The rated value comes from subindex 13 of the same
-                                                            // per-channel object that holds the telegram type.
-                                                            itemType = LookupCoEDataItem(_parameters, 12992 + 0x400 * chn.ChnId, 13);
-                                                            double? rated = await TryGetDoubleFromPara(EccSlaves, itemType, whichValue, TcLogic.CurrentCulture);
-
-                                                            if ((rated != null) && (factorKt > 0)) {
-                                                                // kErms is the rated value divided by the constant.
-                                                                // For example, 3.0 / 0.5 gives 6.0, stored with
-                                                                // ampere as numerator only.
-                                                                double valueElM = rated.Value / factorKt;
-                                                                paraElM = new DSParameterType {
-                                                                    Name = DataNameType.kErms,
-                                                                    Data = new ParameterTypeData(),
-                                                                };
-                                                                paraElM.Data.type = DataTypeType.real32;
-                                                                paraElM.Data.unitSiNumerator = DataSheetDataUnitType.ampere;
-                                                                paraElM.Data.Value = valueElM.ToString(CultureInfo.InvariantCulture);
-                                                                paraElM.Comment = new CalreTra.TcDriveBase.NameType(DM2CalculationFlag);
-                                                                resultingParameters.Add(paraElM);
-                                                            }
-                                                        }
+                                                    }
+                                                }
+                                                else if (paraVoltageConstant.Data != null && !DMUtil.IsDataEmpty(paraVoltageConstant)) {
+                                                    double? sheetConstant = DMUtil.GetDoubleValue(paraVoltageConstant.Data);
+                                                    if (sheetConstant != null) {
+                                                        factorKt = sheetConstant.Value;
+                                                    }
+                                                }
+
+                                                // kErms is derived when the datasheet has none of its
+                                                // own and a positive constant is known, no matter
+                                                // whether that was computed or supplied.
+                                                DSParameterType paraElM = resultingParameters.FirstOrDefault(p => p.Name == DataNameType.kErms);
+                                                if ((paraElM == null) && (factorKt > 0)) {
+                                                    // The rated value comes from subindex 13 of the same
+                                                    // per-channel object that holds the telegram type.
+                                                    itemType = LookupCoEDataItem(_parameters, 12992 + 0x400 * chn.ChnId, 13);
+                                                    double? rated = null;
+                                                    if (itemType != null) {
+                                                        rated = await TryGetDoubleFromPara(EccSlaves, itemType, whichValue, TcLogic.CurrentCulture);
+                                                    }
+
+                                                    if (rated != null) {
+                                                        // kErms is the rated value divided by the constant.
+                                                        // For example, 3.0 / 0.5 gives 6.0, stored with
+                                                        // ampere as numerator only.
+                                                        double valueElM = rated.Value / factorKt;
+                                                        paraElM = new DSParameterType {
+                                                            Name = DataNameType.kErms,
+                                                            Data = new ParameterTypeData(),
+                                                        };
+                                                        paraElM.Data.type = DataTypeType.real32;
+                                                        paraElM.Data.unitSiNumerator = DataSheetDataUnitType.ampere;
+                                                        paraElM.Data.Value = valueElM.ToString(CultureInfo.InvariantCulture);
+                                                        paraElM.Comment = new CalreTra.TcDriveBase.NameType(DM2CalculationFlag);
+                                                        resultingParameters.Add(paraElM);
                                                     }
                                                 }
                                             }
